The XML export of a simple report names its cells after the grid columns, but the headers are altered to make element names: an empty header becomes Indicators and spaces become underscores. Whoever reads the file cannot recover the real headers. Offer an optional list of the original column headers, in column order, ahead of the row data. It should be off by default, so existing exports stay as they are.

ExportXML builds its element names from the grid's column headers, and the comment above that loop states what is lost on the way: an empty header turns into Indicators, and spaces turn into underscores. That suits element names, but the summary describes a document with only a Title and a Content element, so the original header wording has no place of its own. A program that wants to show the exported grid with its proper captions has to guess them back from the element names.

The guess is not safe. Take three columns headed with an empty string, "Task Name" and "Task_Name". Under the present rules they give Indicators, Task_Name and Task_Name, so the last two cannot be told apart, and the first looks just like a column really headed Indicators. With the new option on, the document also carries a Columns element whose Column children have Index 0, 1 and 2 and the texts empty, "Task Name" and "Task_Name". With it off, the new block is skipped and nothing is added.

I make this a public property, ExportColumnHeaders, and leave it false by default. Writing the list always would be simpler, but it would put a new element under the root for every existing reader of these files, and some of them may rely on Content directly following Title. A property also leaves both constructors and the ExportXML signature alone. The renderer is created elsewhere with either the report alone or the report, print info and a rectangle, and both calls keep compiling. If that code hands the renderer on as its base type, which is probable, whoever wants the list has to reach the concrete type to switch it on; I accept that for an opt-in.

Another way is to put the header on every cell as an attribute. That repeats the same text in each row and makes large exports bigger for no extra information. One list ahead of Content is enough, because the index follows the same column order in which the element names are built. Matching a cell to its header then relies on cells being written in column order too, which is probably so but worth checking. I insert the list before Content so that a reader going through the file in sequence has the captions before the first row. An empty header stays empty in the list, since the purpose is to show the real text and not the Indicators substitute. A grid without columns gives an empty Columns element.

The summary of ExportXML has to mention the optional part, otherwise it becomes wrong once the property is set. A test should pin down that the default document has no Columns element, and that with the property on the element sits between Title and Content with one entry per column. It should include an empty header and one with a space, and check that both come through unchanged while the row element names remain as they are today.

@@ -301,9 +301,17 @@
 		}
 
 		/// <summary>
+		/// When true, ExportXML also writes a Columns element between Title and Content, holding
+		/// the grid's column headers with their original text. False by default, which leaves the
+		/// document with Title and Content only.
+		/// </summary>
+		public bool ExportColumnHeaders { get; set; }
+
+		/// <summary>
 		/// Writes the report grid as XML into the stream: a Title element with the project title
 		/// and name, then a Content element holding one element per grid row, named row0, row1 and
-		/// so on.
+		/// so on. With ExportColumnHeaders set, a Columns element with the original column headers
+		/// comes between the two.
 		/// </summary>
 		public override void ExportXML(MemoryStream stream)
 		{
@@ -339,6 +347,23 @@
 			{
 				col.Clear();
 			}
+			// The element names built below alter the headers, so the optional Columns element keeps
+			// the original text, one Column per grid column with its 0-based position in Index. An
+			// empty header stays empty here.
+			if (ExportColumnHeaders)
+			{
+				XmlElement columnsNode = doc.CreateElement("Columns");
+				doc.DocumentElement.InsertBefore(columnsNode, doc.SelectSingleNode("//root/Content"));
+
+				for (count = 0; count < _report.mGrid.TColumns.Count; count++)
+				{
+					XmlElement columnNode = doc.CreateElement("Column");
+					columnNode.SetAttribute("Index", count.ToString());
+					columnNode.InnerText = _report.mGrid.TColumns[count].ToString();
+					columnsNode.AppendChild(columnNode);
+				}
+			}
+
 			// Builds element names in column order: an empty header becomes Indicators and spaces
 			// become underscores, e.g. Task Name becomes Task_Name.
 			for (count = 0; count < _report.mGrid.TColumns.Count; count++)
